An author who wants to publish, discard, archive or delete several dashboards has to do it one codigo at a time, and every caller must write its own loop. In a plain loop, one failing dashboard stops the rest and hides what was already done.

Let authors apply each of these four actions to a given set of dashboards in one call. Dashboards are handled in the order given, a repeated codigo only once. Each reports its own result or its own error, and a failure does not stop the others; only cancellation does. The existing single-dashboard calls must keep working unchanged.

The four actions that change a dashboard's state, PublicarAsync, DescartarAsync, ArchivarAsync and EliminarAsync, each take one codigo and return one result. Nothing next to them accepts more than one. An author who finishes a round of changes on several dashboards therefore depends on whoever calls the service to repeat the call. The existing callers do work on a single codigo: the controller archives and deletes one at a time, and the assistant tool publishes, discards or archives one at a time.

Repeating the call is easy to write and easy to get wrong. A plain loop that awaits PublicarAsync and collects the results loses all of them if one call throws. The dashboards before the failure are already published, the ones after it are untouched, and the caller holds only an exception. That matters most for EliminarAsync, whose comment says that it removes the dashboard completely. I want that policy decided once, beside the actions it governs.

The main constraint is that this is an interface and TablerosService implements it. A new abstract member would break that class until it gained a body. Default interface members avoid this: the batch version has its body here and is written entirely in terms of the single version. TablerosService already uses a primary constructor, so the language version is recent enough. The trade-off is that such members are reachable only through the interface type, which suits a service that is probably consumed as ITablerosService anyway.

Building on the single calls also means that whatever the implementation does for one codigo and one quien happens for each item of the batch. I add no second route to publishing or deleting, so the two forms cannot drift apart. If the implementation later finds a cheaper way to do a batch, it can supply its own version of the member without any caller changing.

The four batch members would share the same loop, so I put it in one private static helper, PorCadaTableroAsync, generic in the result type. It has to be generic because PublicarAsync returns TableroPublicadoDTO while the other three return TableroGuardadoDTO. Each outcome travels in a small record with the codigo, the result and the error. I keep the exception itself instead of its message, so a caller can still tell one kind of failure from another. An endpoint should translate it before answering, not serialise it.

I considered starting all the calls together with Task.WhenAll and decided against it. The implementation probably shares a connection or some other per-request state between calls, and nothing in this contract promises that concurrent calls are safe. Going one by one is slower for a long list, but it is predictable and keeps the caller's order. An async stream was the other candidate, but it does nothing until someone enumerates it, which is a poor property for an action such as a delete.

Take an author who passes "ventas", "stock", "ventas" to be published, where "stock" throws. With only the single call, a simple loop publishes "ventas", throws on "stock" and returns nothing. With the batch member the caller receives two items: "ventas" with its TableroPublicadoDTO and a null Error, then "stock" with a null Resultado and the exception. The second "ventas" is not run again, because by then its draft has already been published and a repeat could only confuse the outcome.

If the list is "stock", "ventas" instead, the failure comes first and "ventas" is still published, so the items are the "stock" error followed by the "ventas" result. An empty list gives an empty result and calls nothing. Repeats are compared exactly, so "Ventas" and "ventas" count as two codes. I prefer that to guessing how the catalogue treats case.

Cancellation needs care, because catching everything would turn it into one error per remaining dashboard. The helper checks the token before each item, and its catch applies only while ct has not been cancelled. Once the caller cancels, the exception leaves the batch and the remaining dashboards are not touched, though those already handled stay handled. Filtering on the token instead of the exception type also means that an internal timeout, which may surface as an OperationCanceledException, is recorded against its own dashboard and the others continue.

One thing still has to be checked in the implementation: whether a failed call can leave pending state behind that affects the next one, for example tracked entities in a shared context. Also, a TableroGuardadoDTO may itself describe a refusal without throwing. The batch hands that object back as it is, so a null Error means that the call returned, and callers should read Resultado as they do today. The interface summary should state the batch rule as well, since it holds for all four members.

A test can use a small fake of the interface that implements only the single members and records its calls. It should pin the order of the items, one call for a repeated codigo, a failure in the middle followed by a success, and an empty list. It should cancel the token during the first item and expect the exception and no second call. For ArchivarVariosAsync it should run with both true and false and confirm that the flag reaches every ArchivarAsync call, since that one flag both archives and restores.

@@ -9,6 +9,9 @@
 ///
 /// Los filtros salen todos por parámetros (nada por concatenación) y el único FROM posible
 /// es la vista generada desde un objeto del catálogo.
+///
+/// Las acciones de autor sobre varios tableros van una por una y en el orden pasado:
+/// el fallo de un tablero no detiene a los demás, queda anotado en su propio ítem.
 /// </summary>
 public interface ITablerosService
 {
@@ -67,17 +70,43 @@
     Task<TableroPublicadoDTO> PublicarAsync(TableroQuien quien, string codigo, CancellationToken ct);
 
     /// <summary>
+    /// Publishes the drafts of several dashboards; each one reports its own outcome.
+    /// </summary>
+    Task<IReadOnlyList<TableroLoteItem<TableroPublicadoDTO>>> PublicarVariosAsync(
+        TableroQuien quien, IReadOnlyCollection<string> codigos, CancellationToken ct)
+        => PorCadaTableroAsync(codigos, codigo => PublicarAsync(quien, codigo, ct), ct);
+
+    /// <summary>
     /// Throws away the draft, so DisenoAsync falls back to the published version.
     /// </summary>
     Task<TableroGuardadoDTO> DescartarAsync(TableroQuien quien, string codigo, CancellationToken ct);
+
+    /// <summary>
+    /// Throws away the drafts of several dashboards; each one reports its own outcome.
+    /// </summary>
+    Task<IReadOnlyList<TableroLoteItem<TableroGuardadoDTO>>> DescartarVariosAsync(
+        TableroQuien quien, IReadOnlyCollection<string> codigos, CancellationToken ct)
+        => PorCadaTableroAsync(codigos, codigo => DescartarAsync(quien, codigo, ct), ct);
 
     /// <summary>
     /// The flag both archives and restores the dashboard.
     /// </summary>
     Task<TableroGuardadoDTO> ArchivarAsync(TableroQuien quien, string codigo, bool archivado, CancellationToken ct);
 
+    /// <summary>
+    /// Archives or restores several dashboards; the same flag applies to all of them.
+    /// </summary>
+    Task<IReadOnlyList<TableroLoteItem<TableroGuardadoDTO>>> ArchivarVariosAsync(
+        TableroQuien quien, IReadOnlyCollection<string> codigos, bool archivado, CancellationToken ct)
+        => PorCadaTableroAsync(codigos, codigo => ArchivarAsync(quien, codigo, archivado, ct), ct);
+
     /// <summary>Borra del todo el tablero.</summary>
     Task<TableroGuardadoDTO> EliminarAsync(TableroQuien quien, string codigo, CancellationToken ct);
+
+    /// <summary>Borra del todo varios tableros; cada uno informa su propio resultado.</summary>
+    Task<IReadOnlyList<TableroLoteItem<TableroGuardadoDTO>>> EliminarVariosAsync(
+        TableroQuien quien, IReadOnlyCollection<string> codigos, CancellationToken ct)
+        => PorCadaTableroAsync(codigos, codigo => EliminarAsync(quien, codigo, ct), ct);
 
     /// <summary>
     /// Refreshes the dashboard and returns the updated view.
@@ -95,4 +124,33 @@
     /// pasa a manual.
     /// </summary>
     Task<TableroMigracionDTO> MigrarDashboardsAsync(TableroQuien quien, CancellationToken ct);
+
+    /// <summary>
+    /// Runs the action on each codigo in the given order, a repeated codigo only once.
+    /// A failure stays in its own item; only cancelling ct cuts the batch short.
+    /// </summary>
+    private static async Task<IReadOnlyList<TableroLoteItem<T>>> PorCadaTableroAsync<T>(
+        IReadOnlyCollection<string> codigos, Func<string, Task<T>> accion, CancellationToken ct)
+    {
+        var items = new List<TableroLoteItem<T>>(codigos.Count);
+        foreach (var codigo in codigos.Distinct())
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                items.Add(new TableroLoteItem<T>(codigo, await accion(codigo), null));
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                items.Add(new TableroLoteItem<T>(codigo, default, ex));
+            }
+        }
+        return items;
+    }
 }
+
+/// <summary>
+/// The outcome of one dashboard within a batch: Resultado when the call returned,
+/// Error when it threw.
+/// </summary>
+public sealed record TableroLoteItem<T>(string Codigo, T? Resultado, Exception? Error);
